The texture loading component spells the same decisions out more than once. Load copies the bundle type into a second variable that always ends up equal to the one passed in, so the tutorial special case looks like it changes the type when it only swaps the data. The loading and completion steps each repeat the same position-then-size pair, and the fixed-transform switch is tested separately for each half. Please simplify this so each rule is stated once and the two steps cannot drift apart. Loading, positioning and sizing must behave exactly as today.

Load does three jobs in a row: it decides whether the requested id needs loading at all, it decides what data to hand to DRUtility.AsyncLoadAssetBundle, and it places the widget while the load is pending. The first job is fine. The second and third carry more text than they carry rules, and that is what I want to reduce without touching any outcome.

The selection of type and data is the most misleading part. It declares localType and localData and fills both in each branch. In the tutorial branch localType is set to TexGachaRareImage, but the condition for entering that branch already requires type to equal TexGachaRareImage. In the other branch localType is simply type. So localType equals type on every path, and the only thing that ever varies is the data. A reader has to compare the condition with the assignment to find that out, and the existing comment has to explain that the type stays the same.

Two example calls show it. With the tutorial unfinished and type TexGachaRareImage, the present lines produce localType TexGachaRareImage and localData GachaTutorialTable. With TexEquipmentFull in the same state, they produce TexEquipmentFull and the caller's own data. If I pass type straight through and choose only the data, the first call still loads TexGachaRareImage with GachaTutorialTable, and the second still loads TexEquipmentFull with the caller's data. Nothing the loader receives is different.

I put that choice into a small private method, SelectLoadData, which returns an object. Inlining a conditional expression into Load would also work, but the condition is long and the rule deserves its comment right beside it. With a method, Load reads as pick the data, start the load, place the widget. I keep the two halves of the condition in their present order, so the tutorial state is still consulted first, and the result is still statically an object, so the call to AsyncLoadAssetBundle binds as it does now.

The placement side has the other duplication. Both the still-loading step and OnComplete call SyncLocalPosition and then SyncLocalScale, differing only in which Transform they pass. Inside, SyncLocalPosition returns when isFixedTransform is off, and SyncLocalScale tests isFixedTransform again together with IsFixedTransformScale. Neither method is useful without the other here, and a later adjustment to one call site could easily miss its twin.

So I fold the pair into one method, SyncFixedTransform, which takes the target Transform. It tests isFixedTransform once, copies the local position, and then resizes unless IsFixedTransformScale is on. The order stays position first, size second. That matters slightly: if a reference Transform is unassigned while isFixedTransform is on, the position step fails before any resize, and it keeps failing at that same point. I do not add a guard there, because the comment already states that both references must be assigned in that mode.

Working through the switches: with isFixedTransform off, both old methods return immediately, and the single test does the same for both effects. With isFixedTransform on and IsFixedTransformScale on, the position moves and the size is left alone, before and after. With isFixedTransform on and IsFixedTransformScale off, a 256x128 texture moves the widget and then calls SetDimensions with 256 and 128, again both before and after. The fourth combination, off and on, falls under the first test and does nothing in either shape.

The resize itself goes into SyncTextureSize. The present name, SyncLocalScale, suggests localScale, yet the method only calls SetDimensions, so the new name describes it better. I also read refContent.mainTexture once into a local instead of up to three times, which makes it plain that the null test and the width and height concern the same texture. A missing texture still leaves the size as it is, which is likely to happen in the loading step, when nothing has arrived yet. The short Japanese remark there says the sizing is just a precaution, and I keep that remark at the call.

The isComplete flag is the last untidy bit. It is cleared at the very top of Load, before the check that may return early, though its value only matters across the AsyncLoadAssetBundle call: OnComplete sets it, and Load looks at it directly afterwards. I move the reset to the line just above that call. When the same id comes in twice with caching on, the second call returns without loading and now leaves the flag alone instead of clearing it. No decision depends on that, since every load clears the flag before it is tested.

I considered replacing the field with a local captured by a lambda, which would remove the state from the class altogether. I decide against it. If the callback of an earlier load fires while a later load is being started, the shared field records that, and a captured local would not, so the loading position could then be applied where it is skipped today. That is a change in behaviour, however unlikely, and this work should not contain one.

Several comments have to follow. The opening description says Load picks the type and the data, which stops being accurate, and the summary on isComplete says it is reset at the start of every Load. The example beside the id check says the early return leaves isComplete false, which also stops being true. The signature of Load does not move, so setters that pass a type, their data and data.ID compile and load as they do now.

A test worth having would pin the visible contract, not the helpers. It would check that the rare-image type gets the tutorial table only while the tutorial is unfinished, and that other types always get the caller's data. It would also check that a load completing synchronously ends at the completion position without the loading position being applied afterwards, while a deferred one sits at the loading position until its callback runs. The switch combinations above, plus a null texture, cover the sizing.

@@ -1,7 +1,7 @@
 /*
  * Loads a texture asset bundle into the observed UITexture, skipping the load when the requested
- * image id matches the last one loaded. Load records the id and picks the bundle type and data,
- * using the gacha tutorial table before the tutorial is finished. It then starts the load with
+ * image id matches the last one loaded. Load records the id and picks the bundle data, using the
+ * gacha tutorial table for rare images before the tutorial is finished. It then starts the load with
  * OnComplete as the callback. If OnComplete has not run by the time the load call returns, the
  * loading position is applied. OnComplete then applies the completion position and resizes the
  * widget to the texture's pixel size.
@@ -30,8 +30,8 @@
     private Transform refCompletePosition;
 
     /// <summary>
-    /// Reset at the start of every Load and set by OnComplete, so a load that completes before
-    /// AsyncLoadAssetBundle returns skips the loading-position step.
+    /// Reset right before each bundle load starts and set by OnComplete, so a load that completes
+    /// before AsyncLoadAssetBundle returns skips the loading-position step.
     /// </summary>
     private bool isComplete = false;
 
@@ -48,8 +48,6 @@
 
     protected void Load(DRConstant.DetailedAssetBundleType type, object data, long imageId)
     {
-        isComplete = false;
-
         // With caching off, the remembered id is cleared so a repeated id is loaded again instead
         // of skipped; only a call passing -1 itself still returns early.
         if(!cachedTexture)
@@ -58,7 +56,7 @@
         }
 
         // Example: Load(..., 42) twice with caching on; the second call returns here without
-        // loading, leaving isComplete false.
+        // loading, leaving isComplete as it was.
         if(this.imageId == imageId)
         {
             return;   
@@ -66,43 +64,42 @@
 
         this.imageId = imageId;
 
-        DRConstant.DetailedAssetBundleType localType;
-        object localData;
+        object loadData = SelectLoadData(type, data);
 
-        // Only the rare-image type is redirected before the tutorial ends: the type stays the same
-        // and the caller's data is replaced by the tutorial gacha table.
-        if(!DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial && type == DRConstant.DetailedAssetBundleType.TexGachaRareImage)
-        {
-             localType = DRConstant.DetailedAssetBundleType.TexGachaRareImage;
-             localData = DRData.DRDataManager.Instance.EconomyManager.GachaTutorialTable;
-        }
-        else
-        {
-            localType = type;
-            localData = data;
-        }
-
-        DRUtility.AsyncLoadAssetBundle(localType, localData, refContent, OnComplete, false);
+        isComplete = false;
+        DRUtility.AsyncLoadAssetBundle(type, loadData, refContent, OnComplete, false);
 
         // Still false means OnComplete has not yet fired, so the widget sits at the loading
         // position until the callback moves it.
         if(!isComplete)
         {
-            SyncLocalPosition(refLoadingPosition);
-            SyncLocalScale(); // 念のため
+            SyncFixedTransform(refLoadingPosition); // サイズも念のため合わせる
         }
+    }
+
+    /// <summary>
+    /// Only the rare-image type is redirected before the tutorial ends: the caller's data is
+    /// replaced by the tutorial gacha table. In every other case the caller's data is used.
+    /// </summary>
+    private object SelectLoadData(DRConstant.DetailedAssetBundleType type, object data)
+    {
+        if(!DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial && type == DRConstant.DetailedAssetBundleType.TexGachaRareImage)
+        {
+            return DRData.DRDataManager.Instance.EconomyManager.GachaTutorialTable;
+        }
+
+        return data;
     }
 
     private void OnComplete()
     {
         isComplete = true;
-        SyncLocalPosition(refCompletePosition);
-        SyncLocalScale();
+        SyncFixedTransform(refCompletePosition);
     }
 
-    private void SyncLocalPosition(Transform posObject)
+    private void SyncFixedTransform(Transform posObject)
     {
-        // Position syncing is on only with isFixedTransform, and then refLoadingPosition and
+        // Position and size are synced only with isFixedTransform, and then refLoadingPosition and
         // refCompletePosition must be assigned.
         if(!isFixedTransform)
         {
@@ -110,22 +107,23 @@
         }
 
         refContent.transform.localPosition = posObject.localPosition;
+
+        // With IsFixedTransformScale on, the widget keeps the size it already has.
+        if(!IsFixedTransformScale)
+        {
+            SyncTextureSize();
+        }
     }
 
-    private void SyncLocalScale()
+    private void SyncTextureSize()
     {
-        // Resizing needs isFixedTransform on and IsFixedTransformScale off; a 256x128 texture
-        // makes the widget 256x128.
-        if(!isFixedTransform || IsFixedTransformScale)
+        // A 256x128 texture makes the widget 256x128; without a texture the size is left alone.
+        Texture texture = refContent.mainTexture;
+        if(texture == null)
         {
             return;
         }
 
-        if(refContent.mainTexture == null)
-        {
-            return;
-        }
-
-        refContent.SetDimensions(refContent.mainTexture.width, refContent.mainTexture.height);
+        refContent.SetDimensions(texture.width, texture.height);
     }
 }
